The rhombus and arrow drawing code spells out the same half-height, half-width and half-length offsets several times inside its triangle calls, so corners are hard to recognise and easy to change inconsistently. Make each corner readable and computed once, with exactly the same shapes drawn.

DrawRhombus computes a center, a height and a width, then passes two triangles whose first two corners are the same pair of long expressions: center plus and minus Vector2.up * height/2.0f. Anyone adjusting the vertical diagonal has to touch four terms and keep them in step, or the two halves stop sharing an edge. DrawArrow has the same habit: normalized/2.0f appears three times and orthogonal/2.0f twice in one call. The name normalized is also misleading, since the vector has been multiplied by 10 and is no longer of unit length.

I want to halve the offsets once, where they are created, and name the points that are used more than once. In the rhombus that gives halfHeight and halfWidth, plus top and bottom, which both triangles then share by construction. In the arrow it gives halfLength, a halfWidth perpendicular to it, and tail for the middle of the base. The rhombus top could be taken directly from center.x and b.y, but that is a different floating-point calculation and could round differently, so I keep the offset from the center.

For a=(0,0) and b=(4,2), the present rhombus lines give center (2,1), height 2 and width 4, hence corners (2,2), (2,0), (0,1) and (4,1). The new lines give halfHeight (0,1) and halfWidth (2,0), and so the same four corners in the same order. For an arrow from (0,0) to (100,0), the present scaled vector is (10,0) and the center is (50,0). With halfLength (5,0) and tail (45,0), the tip is still (55,0) and the base still (45,5) and (45,-5), so the comment above that code stays correct.

An arrow whose ends coincide still collapses to a point, because a zero direction makes both half vectors zero. If b lies below or left of a, the rhombus offsets simply change sign, as they do today. Both signatures stay as they are, so callers need no change. A test worth having would pin the corner positions and their order for those two inputs, together with a reversed box and a zero-length arrow.

@@ -97,10 +97,12 @@
 	/// </summary>
 	public static void DrawRhombus(Vector2 a, Vector2 b, Color color) {
 		Vector2 center = (a + b) / 2.0f;
-		float height = b.y - a.y;
-		float width = b.x - a.x;
-		DrawTriangle(center + Vector2.up * height/2.0f, center-Vector2.up * height/2.0f, center-Vector2.right * width/2.0f, color);
-		DrawTriangle(center + Vector2.up * height/2.0f, center-Vector2.up * height/2.0f, center+Vector2.right * width/2.0f, color);
+		Vector2 halfHeight = Vector2.up * (b.y - a.y) / 2.0f;
+		Vector2 halfWidth = Vector2.right * (b.x - a.x) / 2.0f;
+		Vector2 top = center + halfHeight;
+		Vector2 bottom = center - halfHeight;
+		DrawTriangle(top, bottom, center - halfWidth, color);
+		DrawTriangle(top, bottom, center + halfWidth, color);
 	}
 
 	public static void DrawArrow(Vector2 a, Vector2 b, Color color) {
@@ -109,10 +111,11 @@
 		// The head is a fixed 10-unit triangle at the midpoint pointing toward b: a=(0,0),
 		// b=(100,0) gives tip (55,0) and base (45,5),(45,-5); if a equals b it collapses to a
 		// point.
-		Vector2 normalized = ab.normalized * 10;
+		Vector2 halfLength = ab.normalized * 10 / 2.0f;
+		Vector2 halfWidth = new Vector2(-halfLength.y, halfLength.x);
 		Vector2 center = (a + b)/2.0f;
-		Vector2 orthogonal = new Vector2(-normalized.y, normalized.x);
-		DrawTriangle(center + normalized/2.0f, center - normalized/2.0f + orthogonal/2.0f, center - normalized/2.0f - orthogonal/2.0f, color);
+		Vector2 tail = center - halfLength;
+		DrawTriangle(center + halfLength, tail + halfWidth, tail - halfWidth, color);
 	}
 
 	public static void DrawRhombusOrRect(Vector2 a, Vector2 b, bool useRhombus, Color color) {
